Replies to the retrieve-profiles call whose status has no matching error response, such as a 304 or a 409, should give null. Today they fail with a parsing error when their body is empty or not JSON. They should give null whatever the body holds, so callers get one predictable outcome. Mapped statuses must behave as before.

The present code treats everything that is not 200 as one group: it parses the body into error details first and looks at the status afterwards. For statuses that map to nothing, the last branch sets the result to null and never touches those details. So the parse serves no purpose there, yet it can still fail, and the comment above it admits that a body that is not JSON fails before the status is examined.

Take a 304, which carries no body. Now the empty text goes to the JSON reader, which probably throws, and the null branch is never reached. A 409 with an HTML page from a proxy ends the same way, while a 409 with well-formed error details gives null. The outcome hangs on a body nobody uses. With the status decided first, all three give null. The service method hands the converter's result straight back, so its callers will now see null where an exception came through. They can already receive null for these statuses, so this should be no new case for them.

I could catch the parse failure instead, but that would also blur the mapped statuses: a 400 with a broken body would need invented details, and I would have to guess which exceptions the reader raises. Parsing separately inside each branch would work but repeats the same call six times. Guarding the error block with the statuses that need details keeps a single parse. A 503 needs no separate mention in that guard because it belongs to the server error class. Inside the block the class check then becomes redundant, so the unexpected error turns into the plain fallback, and null moves out to the outer level.

A 400 or a 502 with a non-JSON body still fails as it does now; I leave that alone. The header comment says every other status has its body parsed, so it has to change too. Tests should pin null for a 304 with an empty body and for a 409 with both HTML and valid JSON, and check that a 500 still gives the unexpected error with its status code and a 503 the temporarily unavailable response.

@@ -1,8 +1,9 @@
 /*
  * Maps the HTTP reply of the retrieve-profiles call for an authenticated user onto a typed
- * response. A 200 reply is parsed as JSON into a profile set. Any other status first has its body
- * parsed as JSON error details, and the status then picks which error response type carries those
- * details. The converter is stateless and is used through the shared Instance.
+ * response. A 200 reply is parsed as JSON into a profile set. A status that maps to an error has
+ * its body parsed as JSON error details, and the status then picks which error response type
+ * carries those details. Any other status yields null without its body being parsed. The converter
+ * is stateless and is used through the shared Instance.
  */
 using System;
 using System.IO;
@@ -43,10 +44,14 @@
             {
                 result = ConvertSuccessResponse(source);
             }
-            else
+            else if (statuscode == Bellelin.Core.HTTP1_1.StatusCodes.BadRequest
+                || statuscode == Bellelin.Core.HTTP1_1.StatusCodes.Unauthorized
+                || statuscode == Bellelin.Core.HTTP1_1.StatusCodes.Forbidden
+                || statuscode == Bellelin.Core.HTTP1_1.StatusCodes.NotFound
+                || statuscode.GetClass() == StatusCodeClass.ServerError)
             {
-                // The error body is parsed for every non-200 status, including the ones that end
-                // up as null, so a body that is not JSON fails here before the status is examined.
+                // Only a status that maps to an error response has its body parsed, so a reply
+                // with any other status cannot fail on a body that is empty or not JSON.
                 var details = ConvertErrorResponseDetails(source);
             
                 if (statuscode == Bellelin.Core.HTTP1_1.StatusCodes.BadRequest)
@@ -72,14 +77,15 @@
                     result = new ServiceTemporarilyUnavailableResponse(details.ObjectType, details.Detail,
                         details.SessionId);
                 }
-                else if (statuscode.GetClass() == StatusCodeClass.ServerError)
+                else
                 {
+                    // Only a 5xx other than 503 gets this far.
                     result = new UnexpectedErrorResponse(statuscode, details.ObjectType, details.SessionId);
                 }
-                else
-                {
-                    result = null;
-                }
+            }
+            else
+            {
+                result = null;
             }
 
             return result;
